The whole-package update check gives the game no view of its progress. The only reply a caller ever hears about is "NotNewVersion", which runs the continuation. "NotSDCard" and the two loading states are dropped without a trace. The error replies only pop the built-in reboot prompt. As a result, a loading screen cannot show that a normal or forced update is downloading, and it cannot react to a missing SD card.

Callers should be able to pass an optional listener that hears each known reply while the check is pending. They should also be able to ask whether a check is still running and what its latest reply was. The status strings should be exposed as constants instead of being bare literals. Existing callers must behave exactly as before.

Today `CheckUpdate` stores a single `System.Action` and then forwards the request. `runCheckUpdateCallback` switches on the reply. Only the "NotNewVersion" branch does anything for the caller: it takes the continuation, clears it and runs it. The three error replies open the reboot prompt, but only while a continuation is still stored. "NotSDCard", "NormalUpdateLoading" and "ForceUpdateLoading" fall into empty cases. So the game code that started the check learns that the check succeeded, and nothing else. It gets no signal when the device is downloading an update, which is exactly when a loading view would want to say so. The reply strings also exist only as literals inside the switch, so any caller that wants to compare against them has to copy the text.

The cause is that the callback shape is too narrow: one parameterless action for one outcome. I do not want to widen the existing signature. `CheckUpdate(null)` and `CheckUpdate(() => goOn++)` are both in use, and both must keep compiling and behaving as they do. I therefore keep `CheckUpdate(System.Action)` as it is and make it delegate to a new two-argument overload whose second parameter is an optional `System.Action<string>` status listener.

I choose a plain overload over an optional parameter. With an overload the original method still exists with its exact signature. The one-argument calls resolve to it unambiguously, because the two-argument version is not applicable with one argument. The one-argument form passes null as the listener, and the listener logic is written so that null reproduces today's behaviour.

Next comes the question of which replies a listener should hear, and when. I tie it to a pending flag set by `CheckUpdate` and cleared on "NotNewVersion". While the flag is set, every known reply is recorded as the last status and handed to the listener. After the check finishes, late replies are neither recorded nor reported.

This mirrors the rule the error branch already follows with its null-continuation check, where errors after the game moved on show no prompt. It is deliberately not tied to the continuation being non-null. A caller may pass a null continuation and still want status. Under today's code such a caller would get no prompt, and that stays the same. Unknown replies still match no case and are ignored entirely, so they neither change the last status nor reach the listener.

The "NotNewVersion" branch needs the most care because of re-entrancy. The existing comment already promises that a new `CheckUpdate` called from inside the continuation keeps its callback. That works today because the field is cleared before the continuation runs.

With a listener there are now two user callbacks that could start a new check. I therefore capture the pending flag, the listener and the continuation into locals and clear all three fields before invoking anything. Only then do I report the final status and run the continuation. If the listener calls `CheckUpdate` again, the new call sets the flag, stores fresh callbacks and resets the last status to null. None of that is undone afterwards, and the old continuation still runs once.

For the non-final replies I route through a small helper. It does nothing unless the check is pending, and otherwise records the status and calls the stored listener. A second helper does the actual recording and invoking, so the final branch can pass its captured listener instead of the field it has just cleared. In the error branch the listener hears the error before the prompt logic. The existing null-continuation return and the prompt with its Reboot button then follow unchanged. If the listener itself starts a fresh check with a non-null continuation, the prompt still appears, which is what the user needs in that situation anyway.

For queries I add two read-only properties in the Property region. One tells whether a check is pending. The other gives the last reply recorded for the current or most recent check, which is null until the first reply arrives. These let a screen that opens after `CheckUpdate` was called catch up without having registered the listener itself. `CheckUpdate` resets the last status to null, so a stale "NotNewVersion" from an earlier check never shows through a new one.

The status strings become public string constants next to the platform IDs: "NotSDCard", "NotNewVersion", "NetWorkError", "Exception", "CheckVersionFailure", "NormalUpdateLoading" and "ForceUpdateLoading", with their exact current spellings. Switch case labels accept string constants, so the cases use these names while matching exactly the same text as before. Nothing sent to or received from the Java side changes, so the protocol with the activity is untouched.

Here is a concrete run. A caller does `CheckUpdate(go, s => log.Add(s))`, and the activity answers "NormalUpdateLoading" and then "NotNewVersion". Today nothing happens on the first reply, and the second runs `go`. With the change, `log` holds "NormalUpdateLoading" and then "NotNewVersion", `go` runs once after the listener, the last status reads "NotNewVersion", and the pending flag is false. If a stray "NetWorkError" arrives afterwards, today's code returns early because the continuation is null. The new code does the same and also leaves the last status at "NotNewVersion", because no check is pending.

Second example: `CheckUpdate(() => goOn++)` followed by "NotSDCard". Today the reply is ignored and the continuation stays stored. Now the reply is still ignored as far as the continuation goes. No listener exists, so nothing is invoked, and the last status becomes "NotSDCard" while the check remains pending. A later "NotNewVersion" still increments `goOn` exactly once.

Off Android the delegate is never set, so `CheckUpdate` forwards nothing and the check simply stays pending until a reply is fed in. That matches how the continuation already sits in its field in the same situation. Replacing a pending check with another `CheckUpdate` replaces the listener along with the continuation, the same overwrite rule the continuation already follows. The comment there needs to say so, and the file header, which describes which callbacks are cleared and when, gains a sentence about the optional status callback being cleared together with the continuation.

Tests should pin down several things. A listener receives every known reply in order while the check is pending, and nothing for unknown replies. "NotNewVersion" reports to the listener before the continuation runs and clears both. A `CheckUpdate` issued from inside the listener keeps its own callbacks and resets the last status to null. Replies after completion do not change the last status. The one-argument `CheckUpdate`, including with null, behaves exactly as before, including the error prompt being suppressed when no continuation is stored.

I leave the share, device, network, time and photo callbacks alone. Their lifetime rules are separate, and nothing about update progress touches them.

@@ -5,8 +5,9 @@
  * expects a reply first stores the caller's delegate in a field, and the matching run method later
  * reads that field, so the request must come before its reply. Login and the update check clear
  * their callbacks once used, while the share, device, network and time callbacks stay until the
- * next request replaces them. Off Android the delegate is never set, so every forwarding call does
- * nothing.
+ * next request replaces them. The update check can also report each known reply to an optional
+ * status callback while it is pending; that callback is cleared together with its continuation.
+ * Off Android the delegate is never set, so every forwarding call does nothing.
  */
 using Welrovo.Util;
 using System;
@@ -18,6 +19,15 @@
     public const int PLATFORM_ID_4399HEZI = 176;
     public const int PLATFORM_ID_YYB3 = 202;
 
+    // Replies of the whole-package update check, as sent to runCheckUpdateCallback.
+    public const string UPDATE_STATUS_NOT_SD_CARD = "NotSDCard";
+    public const string UPDATE_STATUS_NOT_NEW_VERSION = "NotNewVersion";
+    public const string UPDATE_STATUS_NETWORK_ERROR = "NetWorkError";
+    public const string UPDATE_STATUS_EXCEPTION = "Exception";
+    public const string UPDATE_STATUS_CHECK_VERSION_FAILURE = "CheckVersionFailure";
+    public const string UPDATE_STATUS_NORMAL_UPDATE_LOADING = "NormalUpdateLoading";
+    public const string UPDATE_STATUS_FORCE_UPDATE_LOADING = "ForceUpdateLoading";
+
     delegate void CallAndroid(string funname, params object[] args);
 
     #region Property
@@ -27,6 +37,23 @@
     /// </summary>
     protected static FNSdk _instance;
 
+    /// <summary>
+    /// Last reply recorded for the current or most recent update check, or null until that check
+    /// is answered; replies arriving while no check is pending are not recorded.
+    /// </summary>
+    public string LastUpdateStatus
+    {
+        get { return _lastUpdateStatus; }
+    }
+
+    /// <summary>
+    /// True from CheckUpdate until its "NotNewVersion" reply.
+    /// </summary>
+    public bool IsCheckingUpdate
+    {
+        get { return _isCheckingUpdate; }
+    }
+
     #endregion
 
     /// <summary>
@@ -38,6 +65,20 @@
 
     //---------AndroidCallbackUnity-----------
     System.Action _notNewVersionCallBack;
+    /// <summary>
+    /// Optional listener for the update check's progress; it hears each known reply while the
+    /// check is pending and is dropped together with the continuation on "NotNewVersion".
+    /// </summary>
+    System.Action<string> _updateStatusCallBack;
+    /// <summary>
+    /// True from CheckUpdate until its "NotNewVersion" reply; replies outside that window are not
+    /// recorded or reported as status.
+    /// </summary>
+    bool _isCheckingUpdate;
+    /// <summary>
+    /// Last known reply of the pending or finished update check, null until the first reply.
+    /// </summary>
+    string _lastUpdateStatus;
     System.Action<string> _loginCompleteCallBack;
     System.Action _loginFailCallBack;
     System.Action<string> _shareWebPageCallback;
@@ -114,11 +155,23 @@
 
     public void CheckUpdate(System.Action notNewVersionCallBack)
     {
+        CheckUpdate(notNewVersionCallBack, null);
+    }
+
+    /// <summary>
+    /// Starts the update check; statusCallBack, which may be null, receives each known reply while
+    /// the check is pending, ending with "NotNewVersion".
+    /// </summary>
+    public void CheckUpdate(System.Action notNewVersionCallBack, System.Action<string> statusCallBack)
+    {
         LoggerHelper.Info("整包更新检测");
 
         // The continuation is kept until a "NotNewVersion" reply; calling CheckUpdate again before
-        // then replaces it.
+        // then replaces it, and the status callback with it.
         _notNewVersionCallBack = notNewVersionCallBack;
+        _updateStatusCallBack = statusCallBack;
+        _isCheckingUpdate = true;
+        _lastUpdateStatus = null;
 
         CallFnSdkAndroidFunction(FNSdkAndroidFunction.CheckUpdate);
     }
@@ -130,25 +183,35 @@
         // A message not listed below matches no case and is ignored.
         switch (msg)
         {
-            // This reply and the two loading states below do nothing here and leave the
-            // continuation stored.
-            case "NotSDCard":
+            // This reply and the two loading states below are only reported as status and leave
+            // the continuation stored.
+            case UPDATE_STATUS_NOT_SD_CARD:
+                NotifyUpdateStatus(msg);
                 break;
-            case "NotNewVersion":
-                // Clears the continuation and runs it once, so a repeated report does not continue
-                // twice and a new CheckUpdate from inside it keeps its callback.
-                if (_notNewVersionCallBack != null)
+            case UPDATE_STATUS_NOT_NEW_VERSION:
+                // Clears the continuation, the status callback and the pending flag before running
+                // anything, so a repeated report does not continue twice and a new CheckUpdate from
+                // inside either callback keeps its own callbacks.
                 {
+                    bool wasChecking = _isCheckingUpdate;
+                    System.Action<string> tempStatus = _updateStatusCallBack;
                     System.Action tempFun = _notNewVersionCallBack;
+                    _updateStatusCallBack = null;
                     _notNewVersionCallBack = null;
-                    tempFun();
+                    _isCheckingUpdate = false;
+
+                    if (wasChecking)
+                        ReportUpdateStatus(msg, tempStatus);
+                    if (tempFun != null)
+                        tempFun();
                 }
                 break;
-            // Error replies show a prompt whose button calls Reboot; the continuation is not
-            // cleared, so a later "NotNewVersion" would still run it.
-            case "NetWorkError":
-            case "Exception":
-            case "CheckVersionFailure":
+            // Error replies are reported as status, then show a prompt whose button calls Reboot;
+            // the continuation is not cleared, so a later "NotNewVersion" would still run it.
+            case UPDATE_STATUS_NETWORK_ERROR:
+            case UPDATE_STATUS_EXCEPTION:
+            case UPDATE_STATUS_CHECK_VERSION_FAILURE:
+                NotifyUpdateStatus(msg);
                 // A null continuation means it already ran or CheckUpdate was never called, so
                 // errors arriving after the game moved on show no prompt.
                 if (_notNewVersionCallBack == null)
@@ -159,10 +222,30 @@
                             FNSdk.Instance().Reboot();
                         }, string.Empty, null);
                 break;
-            case "NormalUpdateLoading":
-            case "ForceUpdateLoading":
+            case UPDATE_STATUS_NORMAL_UPDATE_LOADING:
+            case UPDATE_STATUS_FORCE_UPDATE_LOADING:
+                NotifyUpdateStatus(msg);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records and reports a non-final update check reply, but only while a check is pending.
+    /// </summary>
+    void NotifyUpdateStatus(string status)
+    {
+        if (!_isCheckingUpdate)
+            return;
+
+        ReportUpdateStatus(status, _updateStatusCallBack);
+    }
+
+    void ReportUpdateStatus(string status, System.Action<string> statusCallBack)
+    {
+        _lastUpdateStatus = status;
+
+        if (statusCallBack != null)
+            statusCallBack(status);
     }
 
     /// <summary>
